When a burn skill does not burn, or burns for an unexpected amount, nothing tells us why. The skill silently ignores timings it is not waiting for, silently fails its validity check, silently drops its effects when the stage data declines the burn, and even registers a burn with no player behind it without a word. We want to be able to follow a single burn skill's decisions, round counters and damage in the console, switched on per skill and quiet by default. A burn registered without a player should always raise a warning. Gameplay must stay exactly as it is.

The burn skill makes a chain of small decisions, and every one that goes against the burn is silent. Active does its work only when timing equals m_TriggerTiming. Check spends a use only when timing equals m_ActiveTiming, m_isValid comes out true and IsActive agrees. After that AddBurnSkill can still report false, and then no effect plays. From the outside all of these look the same: the skill seems to do nothing. The only way to tell them apart today is a debugger.

The counters make this harder to guess at. SkillActive, IsActive and the base RoundEnd all take them by ref, so they change inside calls whose results are never reported. The m_isApplied flag is passed to SkillActive and probably decides whether the counters restart, yet it is overwritten with true on the very next line. Anyone who wants to know whether a trigger restarted the skill or arrived while it was already applied has lost the answer by then. I therefore keep the old value in a local before the call and report that one.

One case deserves more than an optional trace. Check looks up m_ActivePlayer with GetComponentInParent, which returns null when no active parent carries a PlayerCharacter. The result goes straight into AddBurnSkill with no comment. What the stage data does with a null player still has to be checked, but a burn that belongs to nobody is almost certainly a setup mistake. I warn about it unconditionally, just before registration. Warning at the lookup would repeat on every Check, including those that never fire. I do not return early, because that would change which burns get registered.

Everything else goes behind a public bool, m_LogBurn, next to m_SubHealth. A public field suits the class, since m_SubHealth is already set that way, and a designer can tick it on the one skill being studied. It defaults to false, so an existing skill object without a stored value stays quiet. A compile-time switch would be cheaper in a release build, but it would make every burn skill talk at once, and with several characters on a stage that is nearly as unhelpful as silence.

All trace lines go through one helper, LogBurn, which returns at once when the flag is off. It adds the owner's name, the message and the four counters, so each line stands by itself. It passes this as the log context, so clicking a message selects the skill object in the editor. The prefix is [SkillBurn], the same word StageData passes to LoadPlayerSpecialPlayFinish and the level-up window looks up as a text key, so a search for it finds everything about this skill. Because Active can probably run before an owner is assigned, the helper tolerates a missing m_OwnedCharacter instead of turning a trace into an exception.

Take a character named Archer with m_SubHealth 20 and an ability setting whose burnAtk is 15. Today AddBurnSkill receives 35 and nothing is written. With the flag on, it still receives 35, and the console first shows "registers burn 35, sub health 20 plus burnAtk", followed by the counters. If currentAbilitySetting is null, 20 is passed both before and after, and the message says there is no ability setting. That distinction matters, because a forgotten ability setting otherwise just looks like a weak burn.

To report the sum I hold it in a local declared with var and hand that same local to AddBurnSkill. The expression is unchanged and so is its type, so the call resolves as before, and the number in the log cannot drift from the number registered. The message is written before the call and the returned value after it. If registration throws, the console still shows what was being attempted.

The other silent paths each get a line. A timing mismatch in Active or Check names both the timing that arrived and the one being waited for. A failed validity check says so, and the counters appended to it usually explain the reason. When a stacking skill reaches m_CountInRound 0, m_WaitActiveRound 0 and m_AvailableRound 0.5, m_isApplied is cleared exactly as now, and the trace mentions it, since that is what allows the next trigger to start over. An FXPrefab entry with no effectObj is still skipped, but is no longer skipped invisibly.

RoundEnd needs a before and an after, because the ageing happens inside the base call. I take the counter text before that call, only when the flag is set, and report it together with the new validity once m_isValid is computed. The helper appends the aged counters, so one line carries both states. The line sits ahead of the branch that turns the display back on, which means a skill that has just expired is reported as well.

With the flag off the remaining cost is a few boxed arguments per call, which is negligible for something that runs on skill timings and round ends. No text is formatted in that case.

A test should pin down that AddBurnSkill gets 35 and 20 in the two example cases whether the flag is on or off, and that the counters end up equal in both modes. It should also check that a default skill with a player logs nothing through a whole round, and that one without a PlayerCharacter above it gives exactly one warning per registered burn, with the registration still taking place.

@@ -12,6 +12,9 @@
 
     public int m_SubHealth;
 
+    // Traces this skill's decisions, counters and damage to the console. Off by default.
+    public bool m_LogBurn = false;
+
     private SkillBurn()
     {
         m_ID = SkillID.Burn;
@@ -22,9 +25,15 @@
         if (timing == m_TriggerTiming)
         {
             // The counters come before base.Active, which enables the component from them.
+            bool wasApplied = m_isApplied;
             SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
             m_isApplied = true;
+            LogBurn("Active at {0}, already applied: {1}", timing, wasApplied);
             MonoSingleton<StageManager>.Instance.m_StageData.SetBurnEffectShow(true);
+        }
+        else
+        {
+            LogBurn("Active did not arm at {0}, waits for {1}", timing, m_TriggerTiming);
         }
 
         base.Active(timing);
@@ -41,28 +50,51 @@
             if (m_isValid)
             {
                 m_isActive = IsActive(ref m_CountInRound);
+                LogBurn("Check at {0}, fires: {1}", timing, m_isActive);
                 // For a stacking skill on its last half round with no uses left, clearing
                 // m_isApplied lets the next trigger restart the counters.
                 if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0 &&
                     m_WaitActiveRound == 0 && m_AvailableRound == 0.5f)
                 {
                     m_isApplied = false;
+                    LogBurn("last use of a stacking skill, the next trigger may restart the counters");
                 }
             }
+            else
+            {
+                LogBurn("Check at {0}, skill is not valid", timing);
+            }
+        }
+        else
+        {
+            LogBurn("Check spent no use at {0}, waits for {1}", timing, m_ActiveTiming);
         }
 
         if (m_isActive)
         {
             m_isActive = false;
             bool isShow = false;
+            // Warned about even without m_LogBurn: the burn would belong to no player.
+            if (m_ActivePlayer == null)
+            {
+                Debug.LogWarning(string.Format("[SkillBurn] {0}: no PlayerCharacter found in its parents, the burn is registered without a player",
+                    m_OwnedCharacter.name), this);
+            }
+
             if(m_OwnedCharacter.currentAbilitySetting != null)
             {
                 // Burn damage is m_SubHealth plus the ability's burnAtk when an ability setting is
                 // present.
-                isShow = MonoSingleton<StageManager>.Instance.m_StageData.AddBurnSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth + m_OwnedCharacter.currentAbilitySetting.burnAtk);
+                var damage = m_SubHealth + m_OwnedCharacter.currentAbilitySetting.burnAtk;
+                LogBurn("registers burn {0}, sub health {1} plus burnAtk", damage, m_SubHealth);
+                isShow = MonoSingleton<StageManager>.Instance.m_StageData.AddBurnSkill(m_ActivePlayer, m_OwnedCharacter, damage);
             }
             else
+            {
+                LogBurn("registers burn {0}, no ability setting", m_SubHealth);
                 isShow = MonoSingleton<StageManager>.Instance.m_StageData.AddBurnSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth);
+            }
+            LogBurn("AddBurnSkill reported {0}", isShow);
 
 
             // Effects play only when AddBurnSkill reports true.
@@ -72,6 +104,8 @@
                 {
                     if (p.effectObj)
                         MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(p, m_OwnedCharacter);
+                    else
+                        LogBurn("skips an FXPrefab entry without effectObj");
                 }
             }
         }
@@ -83,14 +117,34 @@
         yield return new WaitForSeconds(_DelayTime);
     }
 
+    string CountersText()
+    {
+        return string.Format("available {0}, count {1}, wait {2}, active {3}",
+            m_AvailableRound, m_CountInRound, m_WaitActiveRound, m_ActiveRound);
+    }
+
+    // Writes nothing unless m_LogBurn is set. The counters are those at the time of the call.
+    void LogBurn(string format, params object[] args)
+    {
+        if (!m_LogBurn)
+            return;
+
+        string owner = m_OwnedCharacter != null ? m_OwnedCharacter.name : "no owner";
+        Debug.Log(string.Format("[SkillBurn] {0}: {1} ({2})",
+            owner, string.Format(format, args), CountersText()), this);
+    }
+
     public override void RoundEnd()
     {
+        // base.RoundEnd changes the counters in place, so their old values are noted first.
+        string before = m_LogBurn ? CountersText() : null;
         base.RoundEnd(ref m_ActiveRound, ref m_WaitActiveRound, ref m_AvailableRound, ref m_CountInRound);
         if (m_AvailableRound == 0)
         {
             m_isApplied = false;
         }
         m_isValid = IsValid(m_WaitActiveRound, m_AvailableRound);
+        LogBurn("RoundEnd, valid: {0}, counters before: {1}", m_isValid, before);
         // The display is switched back on only while the skill remains valid.
         if (m_isValid)
         {
